The v01 to v2 attribute rules are hard to maintain because the same thing is written out many times. The border and alignment rules for layout cells and layout tables are duplicated, each resource type has its own registration line, and finding and applying a rule takes several near-identical steps. A change made in one copy is easily missed in another.

Each of these facts should be stated once, so that the order in which rules are tried can be read at a glance. Converted documents must come out exactly as they do today, and existing callers must not need any change.

The converter works from one table of attribute rules. It fills the table once, looks up every attribute of an element in it, and then removes, renames or rewrites the attribute according to the rule it finds. That idea is simple, but the code around it repeats itself at every stage: filling the table, building the keys, searching and applying. I want to collapse the repetition without altering what any document converts to.

The filling stage shows it first. The layoutCell block and the layoutTable block both drop bordercolor, borderDarkColor and borderLightColor, and both turn align "any" into "left". Apart from the element type and its alias the four lines are the same. The only real difference between the blocks is the valign rule, which belongs to cells alone. I keep that rule where it is and move the four common ones into a helper that takes the type and the alias. If a fifth presentational attribute ever has to go from both, there is then one place to add it.

The second repetition is in how a rule for "resource" expands. It is not a real tag, so the code registers the rule under style, dictionary, page, prog, list, layout, menu and script, with one full Add call for each. The information there is just a list of eight names. I make it a static readonly array and loop over it. The field has an inline initializer, so it is set before the constructor first fills the table, and no ordering problem arises between the two.

The other branch of that method registers a rule under the type and again under its alias. The overload without an alias already does precisely one Add with one computed key, so both branches can call it. It takes five arguments against six, so the compiler cannot confuse the two. It does not expand "resource" either, which means there is no recursion to worry about. A clash between type and alias still throws on the second Add, as the existing comment says, because the same two keys are still added in the same order.

The key builder lowers each of its four parts separately, with a null check on each, and then appends them with "#" between. String concatenation in C# already treats null as empty, so I can join the parts and lower the result once. The separator has no case, so lowering it along with the rest has no effect. I keep the plain ToLower call instead of switching to an invariant variant: that could change matching under some cultures, which is a separate question from removing duplication.

A concrete key makes this easy to check. For type "cell", no name, attribute "align" and no value, the present code skips the null parts, appends the rest and returns "cell##align##". The joined form gives "cell" followed by "#", nothing, "#", "align", "#", nothing and "#", which is the same string. With the value "Any" both forms end in "align#any#". With the StringBuilder gone, the System.Text import has no purpose left, so it goes too.

The search is the part I find hardest to read today. It assigns one key variable four times, with a null check in front of each retry, and the comments that explain the order are scattered among those steps. The order matters: name and value, then name with any value, then value without a name, then the attribute alone. In particular, a rule for any value on a named element beats a value rule that carries no name. That deserves to be visible in a single expression.

I put the four lookups into one method joined by the null-coalescing operator. The operator evaluates from left to right and stops at the first non-null result, so a later key is neither built nor looked up once an earlier one has matched, just as now. I considered building an array of four keys and looping over it, but that would compute every key for every attribute, even when the first matches. The chain is shorter and keeps the lazy behaviour. The cast to ValdazaAttrReplace moves outside the chain and covers whichever object comes back.

Take a layoutCell named "a" with valign="Center", assuming no rule is keyed to that name. The present lines try "layoutcell#a#valign#center#" and "layoutcell#a#valign##", miss both, and then hit "layoutcell##valign#center#", whose rule writes "middle". The new expression asks for the same three keys in the same order and gets the same rule. The replacement name equals the attribute name, so only the value is set.

Now take a styleElement named "table" with cellpadding="4". The first key, "styleelement#table#cellpadding#4#", finds nothing, and the second, "styleelement#table#cellpadding##", finds the rule whose replacement name is null. The search ends there, both now and afterwards, and the attribute is removed. This is the case where name must win over everything less specific, so it is the one I would least like to break by reordering operands.

Applying the rule has three branches today: remove only, set only, or remove and then set under another name. Removal and setting each appear twice. Two independent questions cover the same ground: if the replacement name differs from the current one, the old attribute goes; if there is a replacement name at all, the value is written under it. A null replacement name counts as different, since Equals returns false for null, so it leads to removal and no write. The comparison stays case sensitive, which means a rename that only changes letter case still removes the old attribute and adds the new one.

I leave the check for a null attribute value at the top of that method alone. Its comment says it removes nothing new, and taking it out would be a cleanup of another sort. The early return when no rule matches also stays, as does the fallback that carries the old text across when a rule has no value. The lookup result simply gets declared at the point where it is known, instead of starting as null and being filled in steps.

Nothing public changes. Callers construct the converter without arguments and pass an element to Convert, and both keep their signatures. The new members are private and static, like the ones they sit beside. The rule table holds the same keys and equivalent replacements; only the layout rules now come from a shared method, still with a separate replacement object for each rule and each element.

Tests should pin outcomes, not helpers. I would check that both layout elements and both of their aliases lose the three border attributes and get align "left" from "any", and that a cell's valign "center" becomes "middle" while a table's is not touched by that cell rule. One resource rule exercised against all eight types would protect the list of names. The named cellpadding case guards the precedence, and one rule each for removal, value change and rename covers the way a match is applied.

@@ -6,7 +6,6 @@
 
 using System;
 using System.Collections;
-using System.Text;
 using System.Xml;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Collections;
@@ -27,6 +26,14 @@
         /// once could both fill it.
         /// </summary>
         private static UbiHashtable _attributesDict;
+
+        /// <summary>
+        /// Element types that a rule registered for "resource" applies to
+        /// </summary>
+        private static readonly string[] _resourceTypes = new string[]
+        {
+            "style", "dictionary", "page", "prog", "list", "layout", "menu", "script"
+        };
         
 		/// <summary>
 		/// Create new <code>ValdazaConverterV1toV2</code> object and initialize static dictionary of elements attributes conversions 
@@ -53,17 +60,10 @@
 	
 			//convert layoutCell attrs
 			_addTranslation("layoutCell", "cell", null, "valign", "center", new ValdazaAttrReplace("valign", "middle"));
-			// Replacing with a null name removes the attribute.
-			_addTranslation("layoutCell", "cell", null, "bordercolor", null, new ValdazaAttrReplace(null, null));
-			_addTranslation("layoutCell", "cell", null, "borderDarkColor", null, new ValdazaAttrReplace(null, null));
-			_addTranslation("layoutCell", "cell", null, "borderLightColor", null, new ValdazaAttrReplace(null, null));
-			_addTranslation("layoutCell", "cell", null, "align", "any", new ValdazaAttrReplace("align", "left"));
+			_addLayoutTranslations("layoutCell", "cell");
 			
 			//convert layoutTable attrs
-			_addTranslation("layoutTable", "table", null, "bordercolor", null, new ValdazaAttrReplace(null, null));
-			_addTranslation("layoutTable", "table", null, "borderDarkColor", null, new ValdazaAttrReplace(null, null));
-			_addTranslation("layoutTable", "table", null, "borderLightColor", null, new ValdazaAttrReplace(null, null));
-			_addTranslation("layoutTable", "table", null, "align", "any", new ValdazaAttrReplace("align", "left"));
+			_addLayoutTranslations("layoutTable", "table");
 
 			//convert style element attrs
 			_addTranslation("styleElement", "element", "table", "cellpadding", null, new ValdazaAttrReplace(null, null));
@@ -124,31 +124,22 @@
         {
             // Key form is "type#name#attr#value#", all lowercased. A null part leaves an empty
             // slot, e.g. ("cell", null, "align", null) gives "cell##align##".
-            StringBuilder hashKey = new StringBuilder(100);
-
-            if (elementType != null)
-                elementType = elementType.ToLower();
-
-            if (elementName != null)
-                elementName = elementName.ToLower();
-
-            if (attrName != null)
-                attrName = attrName.ToLower();
-
-            if (attrVal != null)
-                attrVal = attrVal.ToLower();
-
-            hashKey.Append(elementType);
-            hashKey.Append("#");
-            hashKey.Append(elementName);
-            hashKey.Append("#");
-            hashKey.Append(attrName);
-            hashKey.Append("#");
-            hashKey.Append(attrVal);
-            hashKey.Append("#");
-
-            return hashKey.ToString();
+            return (elementType + "#" + elementName + "#" + attrName + "#" + attrVal + "#").ToLower();
         }
+
+		/// <summary>
+		/// Add the translations that layout cells and layout tables have in common
+		/// </summary>
+		/// <param name="elementType">layout element type</param>
+		/// <param name="elementAlias">alias of the layout element type</param>
+		private static void _addLayoutTranslations(string elementType, string elementAlias)
+		{
+			// Replacing with a null name removes the attribute.
+			_addTranslation(elementType, elementAlias, null, "bordercolor", null, new ValdazaAttrReplace(null, null));
+			_addTranslation(elementType, elementAlias, null, "borderDarkColor", null, new ValdazaAttrReplace(null, null));
+			_addTranslation(elementType, elementAlias, null, "borderLightColor", null, new ValdazaAttrReplace(null, null));
+			_addTranslation(elementType, elementAlias, null, "align", "any", new ValdazaAttrReplace("align", "left"));
+		}
 
 
 		/// <summary>
@@ -166,21 +157,15 @@
 			// covers all of them.
 			if (elementType.Equals("resource"))
 			{
-                _attributesDict.Add(_calculateHashKey("style", elementName, attrName, attrVal), obj);
-                _attributesDict.Add(_calculateHashKey("dictionary", elementName, attrName, attrVal), obj);
-                _attributesDict.Add(_calculateHashKey("page", elementName, attrName, attrVal), obj);
-                _attributesDict.Add(_calculateHashKey("prog", elementName, attrName, attrVal), obj);
-                _attributesDict.Add(_calculateHashKey("list", elementName, attrName, attrVal), obj);
-                _attributesDict.Add(_calculateHashKey("layout", elementName, attrName, attrVal), obj);
-                _attributesDict.Add(_calculateHashKey("menu", elementName, attrName, attrVal), obj);
-                _attributesDict.Add(_calculateHashKey("script", elementName, attrName, attrVal), obj);
+                foreach (string resourceType in _resourceTypes)
+                    _addTranslation(resourceType, elementName, attrName, attrVal, obj);
 			}
 			else
 			{
                 // The rule is registered under both the type and its alias, e.g. layoutCell and
                 // cell. The two keys must differ, or Add throws on a duplicate.
-                _attributesDict.Add(_calculateHashKey(elementType, elementName, attrName, attrVal), obj);
-                _attributesDict.Add(_calculateHashKey(elementAlias, elementName, attrName, attrVal), obj);
+                _addTranslation(elementType, elementName, attrName, attrVal, obj);
+                _addTranslation(elementAlias, elementName, attrName, attrVal, obj);
 			}
 		}
 
@@ -210,45 +195,12 @@
 		private static void _proceed(XmlElement element, string elementName, string attrName, string attrValue,
 		                             string resourceType)
 		{
-			ValdazaAttrReplace attrReplace = null;
 			// This removes nothing new, since XmlElement.GetAttribute never yields null for an
 			// existing attribute. The lookup still runs.
 			if (attrValue == null)
 				element.RemoveAttribute(attrName);
 				
-			string mapElementKey = null;
-				
-			//3 incoming parameters are				
-			mapElementKey = _calculateHashKey(resourceType, elementName, attrName, attrValue);//search for: 'element_name#attribute_name#attribute_value
-			// Lookups go from most to least specific: name plus value, name only, value only, then
-			// the attribute alone. Value rules are matched case-insensitively.
-			attrReplace = (ValdazaAttrReplace) _attributesDict[mapElementKey];
-			if (attrReplace == null)
-			{
-				//2 incoming parameters	
-				//search for: 'element_name#attribute_name#*'
-				mapElementKey = _calculateHashKey(resourceType, elementName, attrName, null);
-				attrReplace = (ValdazaAttrReplace) _attributesDict[mapElementKey];
-			}
-
-			if (attrReplace == null)
-			{
-				//2 incoming parameters	
-				//search for: 'element_type#*#attribute_name#attribute_value
-				mapElementKey = _calculateHashKey(resourceType, null, attrName, attrValue);
-				// For an element with a name, rules keyed on value are tried only after rules for
-				// any value on that name.
-				attrReplace = (ValdazaAttrReplace) _attributesDict[mapElementKey];
-			}
-				
-			if (attrReplace == null)
-			{
-				//1 incoming parameters
-				//search for: 'element_type#*#attribute_name#*'
-				mapElementKey = _calculateHashKey(resourceType, null, attrName, null);
-				attrReplace = (ValdazaAttrReplace) _attributesDict[mapElementKey];
-			}
-
+			ValdazaAttrReplace attrReplace = _findReplacement(resourceType, elementName, attrName, attrValue);
 			if (attrReplace == null)
 				return;
 				
@@ -257,15 +209,32 @@
 			if (newValue == null)
 				newValue = attrValue;
 				
-			if (attrReplace.Name == null) //we only need to remove attribute
+			// A null name only removes the attribute, the same name only changes its value, and
+			// any other name renames it.
+			if (!attrName.Equals(attrReplace.Name))
 				element.RemoveAttribute(attrName);
-			else if (attrReplace.Name.Equals(attrName)) //we only need to change/replace attribute value
-				element.SetAttribute(attrName, newValue);				
-			else //we need to replace attribute name
-			{
-				element.RemoveAttribute(attrName);
+			if (attrReplace.Name != null)
 				element.SetAttribute(attrReplace.Name, newValue);
-			}
+		}
+
+		/// <summary>
+		/// Find the most specific replacement registered for an attribute. Lookups go from most to
+		/// least specific: name plus value, name only, value only, then the attribute alone.
+		/// </summary>
+		/// <param name="elementType">element type</param>
+		/// <param name="elementName">element name</param>
+		/// <param name="attrName">attribute name</param>
+		/// <param name="attrVal">attribute value, matched case-insensitively</param>
+		/// <returns>Replacement information, or null if no rule matches</returns>
+		private static ValdazaAttrReplace _findReplacement(string elementType, string elementName, string attrName,
+		                                                   string attrVal)
+		{
+			// For an element with a name, rules keyed on value are tried only after rules for
+			// any value on that name.
+			return (ValdazaAttrReplace) (_attributesDict[_calculateHashKey(elementType, elementName, attrName, attrVal)]
+				?? _attributesDict[_calculateHashKey(elementType, elementName, attrName, null)]
+				?? _attributesDict[_calculateHashKey(elementType, null, attrName, attrVal)]
+				?? _attributesDict[_calculateHashKey(elementType, null, attrName, null)]);
 		}
 		
 		#endregion
